When an architectural and a photogrammetric building disagree, the errors say only that something is wrong. Footprint, height and SRS name errors should also give the compared values of both buildings, and for footprints the overlap area, so a user can judge how far apart the models are. An incomplete envelope should be reported as well: a missing corner or SRS name currently makes the comparison fail with an exception, not a validation error. Problems in both buildings' envelopes should appear in one run, not one after the other. When a mismatch is reported must not change.

The job of this comparer is to tell a user why two models of the same building do not fit, and its messages fall short of that. Each mismatch error is a localized sentence plus the photo building's ID. The code has the two areas, the overlap and the two heights in hand when it decides to complain, and then drops them. A user who sees the height error cannot tell a model that is slightly too tall from one entered in the wrong unit.

The preliminary check has a different weakness. CheckAndLoadVariables looks at the architectural envelope first and returns as soon as that one is missing, so the photo envelope is only examined once the architectural one exists. If both are absent, the user fixes one file, runs again and is told about the other. Nothing in the check of one building depends on the other, so this order of discovery is an accident of the nested else branches.

The third gap is an envelope that exists but is incomplete. The check only tests BoundedBy and its Element. It then reads SrsName.Value on both envelopes, and Compare goes on to read UpperCorner.Value and LowerCorner.Value for the heights. If one of those members is null, the result is a NullReferenceException and not an entry in the validation output. I assume the parser leaves a member null when the element or attribute is absent from the file; that is probably so, and should be checked against a real file.

For the missing parts I want one private method that examines a single building's envelope and reports everything it lacks, called once for each building. GeneralErrors.NotFoundMessage already takes the name of the missing thing, so passing "LowerCorner", "UpperCorner" or "SrsName" gives wording in line with the existing "Envelope" message and needs no new localization entry. Catching the exception around the comparison would be shorter, but it could not say which member or which building was at fault.

The two calls have to run before their results are combined. Writing them as one condition joined with a short-circuiting operator would bring back the present behaviour, where a bad architectural envelope hides a bad photo one. So I store each result in its own local and test them afterwards, with a comment, because a later tidy-up could easily fold them together. The architectural building is still examined first, so the relative order of errors is kept.

SRS names are compared only once both envelopes are complete, since there is nothing meaningful to compare otherwise. The mismatch message then gets both names appended. If SrsName exists but its Value is null on one side only, the comparison still finds a difference as it does today, and the concatenation prints an empty name without throwing. If both values are null they still count as equal, as they do now.

At present the two fields are assigned before the SRS comparison, so a call that fails on differing names has already replaced them. Working on locals and assigning the fields last makes "only on success" literally true and lets the comment on the method be simple. It has no effect on what is reported, because Compare only enters its body when the check returns true.

For the numbers I append a short bracketed suffix to the localized sentence. Putting placeholders into the localized texts would read more naturally, but those texts live elsewhere and every language would have to change together. The labels Photo, Arch and Intersection are therefore not translated, which I accept for a technical suffix. Appending also keeps the existing sentence at the start of the message. Anything that matches the whole message text exactly would notice the difference, so it is worth checking that nothing does.

Formatting needs a fixed culture. The values are separated by commas, and under a culture with a decimal comma a default ToString would make the list ambiguous. I use the invariant culture with up to three decimals and no unit, because the code does not establish one. Rounding has one small cost: a difference just over the tolerance can print as if it were exactly on it. The decision itself still uses the unrounded values, so only the display is affected.

Take a 10 by 10 photo footprint and a 10 by 13 architectural one sharing a corner. The overlap is 100 and the mean area 115, so the difference of 15 exceeds the allowed 11.5 and the error is raised both before and after. Today it is the bare localized sentence; with the new code it ends in " (Photo: 100, Arch: 130, Intersection: 100)". For heights of 20 and 23 the difference of 3 exceeds 2, and the height error gains " (Photo: 20, Arch: 23)".

Now take an architectural building with no envelope and a photo building whose envelope lacks only its upper corner. Today there is one error, for the architectural building, and after that is repaired the next run gets no further than EnvelopeToPolygon for the photo envelope and fails there. With the new code the first run gives two errors: Envelope not found for the architectural building, then UpperCorner not found for the photo building. An envelope whose upper corner lies below its lower one is not treated as incomplete; it yields a negative height, which the suffix now makes plain.

Tests should pin the suffixes for those two mismatches, including under a culture with a decimal comma and with a fractional value. They should also pin that two missing envelopes produce two errors in architectural-then-photo order, that each missing member is reported under its own name without an exception, and that no footprint or height error follows a failed check. A pair within tolerance must still produce nothing. The parameterless constructor is what ComparerContainer uses, and neither it nor the signature of Compare needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks that an architectural and a photogrammetric building fill roughly the same box and
  * reports any mismatch to the output. Compare first runs CheckAndLoadVariables, which reports a
- * missing envelope or differing SRS names and, only on success, stores both envelopes in the
+ * missing or incomplete envelope of either building, or differing SRS names, and, only on
+ * success, stores both envelopes in the
  * fields the rest of Compare reads. Each envelope's X/Z extent becomes a rectangle, and the area
  * of their overlap is held against the mean of their areas. The Y extents are then compared as
  * heights, and one call can report both errors.
@@ -9,6 +10,7 @@
 using Gml;
 using NetTopologySuite.Geometries;
 using System;
+using System.Globalization;
 using UI.Localization;
 using UI.Validation.Core.Output;
 using UI.Validation.SYDAVEL;
@@ -56,7 +58,10 @@
 
                 if (Math.Abs(PhotoArchIntersection.Area - MeanArea) > MeanArea * AreaErrorRate)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchAndPhotoBuildingIntersectionError"), PhotoBuilding.AddIDText());
+                    string AreaDetails = " (Photo: " + FormatMeasure(PhotoPolygon.Area)
+                        + ", Arch: " + FormatMeasure(ArchPolygon.Area)
+                        + ", Intersection: " + FormatMeasure(PhotoArchIntersection.Area) + ")";
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchAndPhotoBuildingIntersectionError") + AreaDetails, PhotoBuilding.AddIDText());
                 }
 
                 double PhotoHeight = PhotoEnvelope.UpperCorner.Value.Y - PhotoEnvelope.LowerCorner.Value.Y;
@@ -66,13 +71,23 @@
                 // which is more than 2, so it is reported.
                 if (Math.Abs(PhotoHeight - ArchHeight) > PhotoHeight * AreaErrorRate)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchAndPhotoBuildingHeightError"), PhotoBuilding.AddIDText());
+                    string HeightDetails = " (Photo: " + FormatMeasure(PhotoHeight) + ", Arch: " + FormatMeasure(ArchHeight) + ")";
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchAndPhotoBuildingHeightError") + HeightDetails, PhotoBuilding.AddIDText());
                 }
             }         
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Formats a measured value for an error message. The culture is fixed because the values
+        /// are listed with commas, which a decimal comma would make ambiguous.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Projects the envelope onto the X/Z plane as an axis-aligned rectangle; the first corner
         /// is repeated at the end because a LinearRing must be closed.
@@ -94,36 +109,61 @@
         }
 
         /// <summary>
-        /// Returns false after the first problem it reports. The architectural envelope is checked
-        /// first, so when both are missing only that building is named. The fields are assigned
-        /// only once both envelopes exist, so a failed call leaves earlier values in place.
+        /// Reports what is missing from either envelope, the architectural one first, and compares
+        /// the SRS names only when both are complete. The fields are assigned only on success, so
+        /// a failed call leaves earlier values in place.
         /// </summary>
         private bool CheckAndLoadVariables(Building ArchBuilding, Building PhotoBuilding, IValidationOutput output)
         {
-            if (ArchBuilding.BoundedBy == null || ArchBuilding.BoundedBy.Element == null)
+            // Both checks must run before the results are combined, so that a problem in one
+            // building does not hide a problem in the other.
+            bool IsArchComplete = CheckEnvelope(ArchBuilding, output);
+            bool IsPhotoComplete = CheckEnvelope(PhotoBuilding, output);
+            if (!IsArchComplete || !IsPhotoComplete) return false;
+
+            Envelope photo = PhotoBuilding.BoundedBy.Element;
+            Envelope arch = ArchBuilding.BoundedBy.Element;
+            if (photo.SrsName.Value != arch.SrsName.Value)
             {
-                output.OutputError(GeneralErrors.NotFoundMessage("Envelope"), ArchBuilding.AddIDText());
+                string SrsDetails = " (Photo: " + photo.SrsName.Value + ", Arch: " + arch.SrsName.Value + ")";
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_SRSNameNotEqual") + SrsDetails, PhotoBuilding.AddIDText());
                 return false;
             }
-            else
+
+            PhotoEnvelope = photo;
+            ArchEnvelope = arch;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a missing envelope, or each part the comparison needs that the envelope lacks.
+        /// </summary>
+        private bool CheckEnvelope(Building building, IValidationOutput output)
+        {
+            if (building.BoundedBy == null || building.BoundedBy.Element == null)
             {
-                if (PhotoBuilding.BoundedBy == null || PhotoBuilding.BoundedBy.Element == null)
-                {
-                    output.OutputError(GeneralErrors.NotFoundMessage("Envelope"), PhotoBuilding.AddIDText());
-                    return false;
-                }
-                else
-                {
-                    PhotoEnvelope = PhotoBuilding.BoundedBy.Element;
-                    ArchEnvelope = ArchBuilding.BoundedBy.Element;
-                    if (PhotoEnvelope.SrsName.Value != ArchEnvelope.SrsName.Value)
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_SRSNameNotEqual"), PhotoBuilding.AddIDText());
-                        return false;
-                    }
-                    else return true;
-                }
+                output.OutputError(GeneralErrors.NotFoundMessage("Envelope"), building.AddIDText());
+                return false;
             }
+
+            Envelope envelope = building.BoundedBy.Element;
+            bool IsComplete = true;
+            if (envelope.LowerCorner == null)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("LowerCorner"), building.AddIDText());
+                IsComplete = false;
+            }
+            if (envelope.UpperCorner == null)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("UpperCorner"), building.AddIDText());
+                IsComplete = false;
+            }
+            if (envelope.SrsName == null)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("SrsName"), building.AddIDText());
+                IsComplete = false;
+            }
+            return IsComplete;
         }
         #endregion
     }
